When callouts overlap in the 3D pane, the one drawn last stays on top and the user has no way to bring a partly covered one forward. Worse, a callout whose data changes jumps in front of its neighbours although nobody touched it. We want a callout to come to the front when the user presses the left mouse button on it or moves keyboard focus into it, and to keep its place among the others when its data changes. Newly added callouts should still appear on top. Pressing, dragging and editing callouts must otherwise work as before.

The overlay has no notion of stacking beyond the order in which views enter Overlay.Children. CreateAndAddViewForCallout picks a slim or a full view and finishes with a plain Overlay.Children.Add, with no z-index assigned there. WPF draws panel children with equal z-index in child order, so the most recently created view covers the others. On a busy scene where two callouts overlap, the older one stays underneath and nothing in this code reacts to the user wanting it on top.

The second half of the problem sits in OnCalloutDataChanged. It removes the view and creates a new one, and the comment there says outright that the new view is appended at the end of the overlay's children. That is harmless for a lone callout, but among overlapping ones it means any data change pulls that callout to the front. If I only add a way to raise a callout, the next data change on a neighbour undoes the user's choice, so both belong to the same piece of work.

Take three callouts A, B and C created in that order. Today the children are A, B, C, so C is on top. If A's data changes, its view is taken out and appended, giving B, C, A, and A now covers both others although the user did nothing. If the user instead presses on a visible corner of A, nothing in these lines changes the order, and A stays at the bottom.

I want each callout view to have an explicit place from back to front, held in Panel.ZIndex. With the new lines, A, B and C get 0, 1 and 2. Pressing A takes it out of the ordered list and puts it last, so B becomes 0, C becomes 1 and A becomes 2. When B's data then changes, its position 0 is read first, the view is rebuilt, and the new one is inserted at 0 again. The picture stays B, C, A from back to front.

The obvious alternative is to reorder Overlay.Children itself, since that is what decides the order today. I reject it because raising would mean removing and re-adding the very view that is being pressed. That detaches it from the visual tree in the middle of a mouse gesture, which drops mouse capture and keyboard focus and fires Unloaded and Loaded on it. A z-index change leaves the element where it is and only alters how the panel orders its children for drawing and hit testing.

A counter field that grows with every raise would also work, but it needs its own reset rule and says nothing about where a rebuilt view belongs. Deriving the order from the views each time needs no extra state. GetCalloutViewsBackToFront sorts by z-index, and because OrderBy is stable, equal values fall back to child order, which matches what WPF does. ApplyStackingOrder then writes consecutive numbers. The number of callouts in one pane is probably small, so sorting on each press costs nothing noticeable.

For the trigger I use PreviewMouseLeftButtonDown on the view rather than the bubbling MouseLeftButtonDown. Controls inside a callout, such as buttons or text boxes, tend to mark the bubbling event handled, and then a press on them would not raise the callout. The handler never sets Handled, so whatever the callout already does with a press, a drag for instance, still receives it. I leave the right and middle buttons alone, since the request is about the left one.

Keyboard focus matters for the same reason: somebody tabbing into a covered callout is about to type into something they cannot fully see. GotKeyboardFocus bubbles, so one subscription on the view covers every focusable element inside it. Both events can share OnCalloutViewEngaged, because a handler taking RoutedEventArgs converts to either delegate type. A click that also moves focus runs the method twice, and the second run writes the same numbers again.

One consequence of following focus deserves a mention. If B holds the focus and the user raises A by pressing on a part that takes no focus, then switching to another window and back lets WPF restore focus to B, which brings B forward again. I accept that, because B is the callout that receives typing at that moment. A press on A still puts A back on top.

New callouts need care. With z-indexes in use, a fresh view left at the default 0 would land beneath anything already raised, which would be a regression from appearing on top. So CreateAndAddViewForCallout takes an optional position, and without one it inserts the view at the end of the ordered list. In the example, a fourth callout D gets 3 and covers A. The parameter is optional, so a call that passes only the callout compiles as it stands and gets the topmost place.

The rebuild path has one odd case: a data change for a callout that has no view at the moment. FindIndex then returns -1, and I turn that into null so that the new view goes on top, which is where it ends up today. Otherwise the index is always valid, because it is taken from the list that includes the old view and the insert happens into the list without it. For three views the largest index is 2, and inserting at 2 into a list of two is allowed.

RemoveViewForCallout has to detach the two new handlers before it takes the view out, so that a discarded view does not keep calling into the overlay. BringToFront also checks that the view is still among the children before it renumbers anything, which covers a late focus event from a view that is on its way out. Removal leaves gaps in the numbers, such as 0 and 2, but only the relative order counts, and the next change closes them.

The method is private and the rest of the program should not notice anything but the drawing order. The cross-section view disposes the overlay and refreshes its DataContext binding, and neither call changes shape. What I still have to check is whether the callout views set or bind Panel.ZIndex themselves, because a local value written from here would override that. The stacking lives only in the views, so once they are torn down, for instance by a switch of pane, it starts afresh.

A test on an STA thread can pin this down with three overlapping callouts. Pressing the first must leave it with the highest z-index and keep the relative order of the other two. A data change on a callout at the back must leave its replacement at the back, and one on a raised callout must leave the replacement in front. A callout that arrives after a raise must end up above everything. Finally, the press event must come out of the handler with Handled still false, so that dragging keeps working.

@@ -5,7 +5,9 @@
  * and graphic-settings-will-change events. View changes run through the dispatcher, and each
  * callout view model carries visibility and data handlers only while it has a view. While loaded,
  * key and window events refresh the cursor, and resizing marks callouts dirty and requests a scene
- * update.
+ * update. The callout views are stacked through Panel.ZIndex: new callouts go on top, pressing the
+ * left mouse button on a callout or moving keyboard focus into it brings it to the front, and a
+ * view rebuilt after a data change keeps its place.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,14 @@
 			});
 		}
 
-		private void CreateAndAddViewForCallout(CalloutToyViewModelBase calloutVm)
+		/// <summary>
+		/// Builds the view for a callout and puts it on the overlay.
+		/// </summary>
+		/// <param name="calloutVm">The callout to show.</param>
+		/// <param name="stackPosition">
+		/// Place among the callout views, counted from the back; null puts the view on top.
+		/// </param>
+		private void CreateAndAddViewForCallout(CalloutToyViewModelBase calloutVm, int? stackPosition = null)
 		{
 			CalloutViewBase calloutView;
 			// Regional value callouts get the slim view; every other callout type gets the full
@@ -130,17 +139,29 @@
 				calloutView = new CalloutView(calloutVm, _paneVm);
 			}
 
+			// The preview event is used because controls inside the callout may handle the bubbling
+			// one; keyboard focus bubbles up from whichever element inside the callout receives it.
+			calloutView.PreviewMouseLeftButtonDown += OnCalloutViewEngaged;
+			calloutView.GotKeyboardFocus += OnCalloutViewEngaged;
+
+			// The order is taken before the new view joins the overlay, because its default z-index
+			// would sort it below callouts that were raised earlier.
+			List<CalloutViewBase> stack = GetCalloutViewsBackToFront();
 			Overlay.Children.Add(calloutView);
+			stack.Insert(stackPosition ?? stack.Count, calloutView);
+			ApplyStackingOrder(stack);
 		}
 
 		private void OnCalloutDataChanged(CalloutToyViewModelBase changedcalloutvm)
 		{
 			IoC.Current.Container.GetInstance<IDispatcher>().Invoke(() =>
 			{
-				// The view is rebuilt rather than updated, and its handlers stay attached; the new
-				// view is appended at the end of the overlay's children.
+				// The view is rebuilt rather than updated, and the view model's handlers stay
+				// attached. The place in the stack is read before the old view goes, so the new
+				// view neither jumps in front of its neighbours nor drops behind them.
+				int stackPosition = GetCalloutViewsBackToFront().FindIndex(view => view.DataContext == changedcalloutvm);
 				RemoveViewForCallout(changedcalloutvm);
-				CreateAndAddViewForCallout(changedcalloutvm);
+				CreateAndAddViewForCallout(changedcalloutvm, stackPosition < 0 ? (int?)null : stackPosition);
 			});
 		}
 
@@ -170,6 +191,8 @@
 			{ 
 				return; 
 			}
+			callout.PreviewMouseLeftButtonDown -= OnCalloutViewEngaged;
+			callout.GotKeyboardFocus -= OnCalloutViewEngaged;
 			Overlay.Children.Remove(callout);
 		}
 		private void OnGraphicSettingsWillChange(object payload)
@@ -189,6 +212,45 @@
 		{
 			changedCalloutVm.Dirty = true;
 			_paneVm.GraphicsPane.RequestSceneUpdate(false);
+		}
+
+		private void OnCalloutViewEngaged(object sender, RoutedEventArgs e)
+		{
+			// The event is not marked as handled, so the callout still gets the press or the focus
+			// change for its own purposes.
+			BringToFront((CalloutViewBase)sender);
+		}
+
+		private void BringToFront(CalloutViewBase calloutView)
+		{
+			List<CalloutViewBase> stack = GetCalloutViewsBackToFront();
+			// A view that has already left the overlay has no place in the stack any more.
+			if (!stack.Remove(calloutView))
+			{
+				return;
+			}
+			stack.Add(calloutView);
+			ApplyStackingOrder(stack);
+		}
+
+		/// <summary>
+		/// Lists the callout views in the order they are drawn, the topmost one last.
+		/// </summary>
+		private List<CalloutViewBase> GetCalloutViewsBackToFront()
+		{
+			// OrderBy is stable, so views with the same z-index stay in child order, which is also
+			// how WPF draws them.
+			return Overlay.Children.OfType<CalloutViewBase>().OrderBy(view => Panel.GetZIndex(view)).ToList();
+		}
+
+		private static void ApplyStackingOrder(List<CalloutViewBase> backToFront)
+		{
+			// Only the z-index changes. Moving the views within Overlay.Children would detach them
+			// for a moment and lose mouse capture and keyboard focus.
+			for (int i = 0; i < backToFront.Count; i++)
+			{
+				Panel.SetZIndex(backToFront[i], i);
+			}
 		}
 
 		private void OnMouseEnter(object sender, MouseEventArgs e)
